Listing the network interfaces fails completely when a single adapter's index cannot be read. If an active adapter holds an address but offers neither usable IPv4 nor usable IPv6 properties, the lookup throws and the caller gets no list, although every other adapter is fine. One odd adapter should not hide the healthy ones. Leave out an adapter whose index cannot be determined and still return the addresses of all the others, with the same indexes and in the same order as today. An adapter that has only one of the two families must keep working.

The index of each entry is worked out inside the address loop, in two steps. The IPv4 properties are asked first, with a null-conditional access and a catch for NetworkInformationException, so a missing IPv4 configuration is tolerated in both the forms it can take. The fallback after the ?? operator has neither protection: it calls GetIPv6Properties() and reads Index straight off the result. If that call throws, the exception leaves the method; if it gives null, the result is a NullReferenceException.

Either way the damage goes beyond the adapter concerned. The entries collected so far sit in a local list that is never returned, and the adapters after the bad one are never examined. MulticastClientProvider creates this class to learn about the interfaces, so it probably ends up with no clients at all because of one adapter it could have done without. I expect this to be rare, because an adapter with an address normally has properties for that address's family. Still, the IPv4 catch accepts any NetworkInformationException, not just a missing configuration, so an IPv4-only adapter whose IPv4 lookup fails for another reason lands directly on the unprotected IPv6 call.

Take three active adapters: the first has index 4 and two addresses, the second has one address but both of its lookups throw, and the third has index 11 and one address. Under the present lines the first adapter yields two entries, the second throws from the fallback, and the caller receives an exception instead of a list. With the new lines the second adapter is passed over and the caller receives three entries with indexes 4, 4 and 11. If the second adapter's lookups give null instead of throwing, today's failure is a NullReferenceException, and the new outcome is the same three entries.

An IPv6-only adapter with index 7 and two addresses shows what must not move. Today the IPv4 lookup gives null or throws for each address, the IPv6 properties supply 7, and there are two entries with index 7. Afterwards there are still two entries with index 7, but the question is asked once for the adapter. IPv4 keeps its precedence, so an adapter with both families gets its index from the same source as before.

The smallest repair would be a second try around the fallback, inside the address loop. I prefer to settle the index before that loop, because it belongs to the adapter and not to an address: the existing comment already says both families give the interface's one index. Deciding it once also makes the skip clean, since an adapter either contributes all its matching addresses or none. The lookup moves into a small private method returning a nullable int, where the two families are treated alike. While there, I fetch the adapter's IP properties once and use that object for both the index and the addresses, so the two cannot come from different reads.

What to report for an adapter without an index needs a decision. Filling in 0 would keep its addresses in the list, but it would be an invented value that a consumer could not tell from a real one, and in multicast options a zero index commonly means the default interface. Leaving the adapter out is more honest, and the summary comment at the top has to say so.

I keep the catch limited to NetworkInformationException, the type already handled for IPv4. Anything else still propagates, as does a failure of GetIPProperties() itself, because neither is the known case of a family without properties. One side effect is that the index is now also looked up for an adapter with no IPv4 or IPv6 address. If that lookup fails with the handled exception or gives null, the adapter is skipped, which changes nothing because it had no entries to give.

The adapters come from a static system call, so a unit test of the whole method depends on the machine. The index method takes an IPInterfaceProperties, which is abstract and can be faked, though reaching a private method needs some arrangement. Worth pinning down are IPv4 present, IPv4 null with IPv6 present, IPv4 throwing with IPv6 present, and both absent in each form, where the answer must be null and no exception may escape.

@@ -1,7 +1,8 @@
 /*
  * Lists every IPv4 and IPv6 unicast address on adapters that are up and have a non-empty name,
  * pairing each address with its adapter index. An adapter with several addresses yields several
- * entries that share one index. The result is an empty list when nothing matches.
+ * entries that share one index. An adapter whose index cannot be read is left out. The result is
+ * an empty list when nothing matches.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -23,7 +24,17 @@
                 // hold.
                 if (!@interface.Name.Equals(string.Empty) && @interface.OperationalStatus == OperationalStatus.Up)
                 {
-                    foreach (var ifap in @interface.GetIPProperties().UnicastAddresses)
+                    var ipProperties = @interface.GetIPProperties();
+
+                    // Without an index the addresses are of no use to the caller, so only this
+                    // adapter is passed over and the others are still listed.
+                    var index = GetInterfaceIndex(ipProperties);
+                    if (index == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var ifap in ipProperties.UnicastAddresses)
                     {
                         // Other families are skipped, so each entry is one of the two families the
                         // portable type knows.
@@ -38,24 +49,11 @@
                             // IPv6 link-local addresses it can include a scope suffix such as %4.
                             var addressString = ifap.Address.ToString();
 
-                            // An adapter without IPv4 configuration has no IPv4 properties: the lookup gives
-                            // null, or throws on .NET Framework. Its index then comes from the IPv6 properties
-                            // (both give the interface's one index).
-                            int? ipv4Index;
-                            try
-                            {
-                                ipv4Index = @interface.GetIPProperties().GetIPv4Properties()?.Index;
-                            }
-                            catch (NetworkInformationException)
-                            {
-                                ipv4Index = null;
-                            }
-
                             // Each entry gets its own portable address object, so changing one
                             // entry leaves the others untouched.
                             var properties = new NetworkInterfaceProperties()
                             {
-                                Index = ipv4Index ?? @interface.GetIPProperties().GetIPv6Properties().Index,
+                                Index = index.Value,
                                 Address =
                                     new global::VideoOS.Mobile.Portable.Net.IPAddress()
                                     {AddressFamily = af, Address = addressString}
@@ -69,5 +67,33 @@
 
             return result;
         }
+
+        // Both families give the interface's one index, so IPv6 is asked only when IPv4 has no answer.
+        // A family the adapter is not configured for has no properties: the lookup gives null, or
+        // throws on .NET Framework. The result is null when neither family gives an index.
+        private static int? GetInterfaceIndex(IPInterfaceProperties ipProperties)
+        {
+            try
+            {
+                var ipv4Properties = ipProperties.GetIPv4Properties();
+                if (ipv4Properties != null)
+                {
+                    return ipv4Properties.Index;
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The IPv6 properties below may still give the index.
+            }
+
+            try
+            {
+                return ipProperties.GetIPv6Properties()?.Index;
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+        }
     }
 }
